The worker pool gives its callers no way to know when the work they handed it is done. Nothing reports how many tasks are still queued or running, and nothing lets a caller block until everything queued so far has finished, with a timeout. Adding a task after the pool has been stopped still reports success, yet that task is never going to run. The pool should expose the outstanding work, offer such a wait, and refuse new tasks once stopped by returning false, so callers can shut down cleanly.

The pool keeps two pieces of shared state: the `_threadtaskList` linked list of queued `ThreadTaskParameter` items and the `_threads` array of `ThreadEntry` workers. Each has its own `Mutex`, and the header comment fixes the order: the thread-list lock first, then the task-list lock. Work moves through `DispatchTask`. It finds the first idle entry, pops the front task, marks the entry busy and calls `TriggerRun`. When a task ends the worker calls `NotifyThreadTaskFinish`, which marks the entry idle and dispatches again. That flow is enough to run tasks, but it keeps no record of how many have been handed out and not yet finished.

That missing count is the gap. The queue length sits behind a private lock and the busy state is spread over the `Idle` flags, so a caller cannot tell "nothing left to do" from "three tasks running and two queued". The async task manager builds the pool, feeds it through `AddThreadTaskLast(callback, state)` and later calls `Stop(bForce)`. Between those calls it has no way to wait for the submitted callbacks. The result is a shutdown that either sleeps and hopes or cuts work off.

The second weakness is in the add methods. Their doc comment says `AddThreadTaskLast` always returns true, and it does. It queues the task and dispatches even after `stop` is set. The worker side checks `_pool.stop` and returns, so a stopped worker probably no longer reports back. `Stop`'s own comment says tasks still in the list are not run once the workers have returned. A task added after `Stop` is therefore accepted with `true` and then dropped without a word.

For counting I want one integer, `_runningCount`, guarded by `_threadlist_lock`. It goes up in exactly one place: where `DispatchTask` sets `Idle = false`, while it still holds that lock. It goes down in `NotifyThreadTaskFinish` under the same lock. I could instead count the entries whose `Idle` is false each time, but that costs a loop under the lock on every query. A counter that changes in the same critical section as the flag cannot drift from it. In `NotifyThreadTaskFinish` I only decrement when the entry was not already idle. A stray second notification for the same index then cannot push the count below zero. The entry still ends up idle, as it does now.

For waiting I want a `ManualResetEvent`, `_allDone`, that is signalled exactly while nothing is queued and nothing is running. It starts signalled, because a fresh pool has no work. I considered polling the two counts in a loop, but a wait handle honours a timeout directly and wakes waiters without spinning. `System.Threading` is already imported, so it needs no new import. The public surface is a `PendingTaskCount` property, a `RunningTaskCount` property and `WaitForAllTasks`. `WaitForAllTasks` takes a millisecond timeout and returns whether the pool drained in time. An overload without arguments waits with `Timeout.Infinite`.

The tricky part is keeping the event true to the state. Resetting is easy. The add methods reset it while they still hold `_threadtaskList_lock`, right after inserting. Setting is the risky side. If `NotifyThreadTaskFinish` checked the counts, released the locks and then called `Set`, an add could slip in between. It would insert a task and reset the event, and then the late `Set` would report the pool empty while a task sits in the queue. So the check and the `Set` go into one private helper that takes both locks in the documented order and sets the event before releasing either. The add's reset and the finish path's set are then serialised on the task-list lock, and whichever runs last leaves the correct value.

The helper runs at the end of `NotifyThreadTaskFinish`, after `DispatchTask`. By then the dispatch has already moved the next queued task, if any, onto a worker and counted it. "Queue empty and count zero" then really means the pool is idle. The same helper, called without signalling, answers `WaitForAllTasks` after a stop.

Stopping needs care in both directions. A caller blocked in `WaitForAllTasks` with an infinite timeout must not hang forever once the workers are gone. So `Stop`, after stopping the entries, takes the task-list lock while it still holds the thread-list lock and sets the event. Because stopped workers probably never call `NotifyThreadTaskFinish` again, `WaitForAllTasks` must not trust the event alone once `stop` is true. In that case it re-checks the counts and returns true only if nothing was left queued or running.

The refusal in the add methods uses the same lock. Each add takes `_threadtaskList_lock` and then tests `stop`. If the flag is set, it releases the lock and returns false without queuing. Testing before taking the lock would leave a window: `stop` is read as false, `Stop` sets the event, and the add then queues and resets it, stranding a waiter. Testing under the lock closes that window. Either the add runs wholly before `Stop`'s `Set`, which then overrides its reset, or it sees `stop` true and backs out.

This return value is the one difference a caller can notice. It matters only after `Stop`. Before that, both add methods still return true and still dispatch in the same order. The async task manager probably discards the result. A task submitted after shutdown is lost today as well, so the only change is that the loss is now reported. Both doc comments need to say so, and the "always returns true" wording must go.

Take a pool of three workers and five tasks added with `AddThreadTaskLast`. Today the first three are dispatched, two stay in the list, and the caller can learn nothing further. With the new code the same adds leave `RunningTaskCount` at 3 and `PendingTaskCount` at 2, with the event reset. As each of the first two tasks finishes, its notification hands the next queued task to a worker, so the running count stays at 3 while the queue empties. After that each finish lowers it, and when the fifth task finishes the helper sees 0 and 0 and sets the event. A `WaitForAllTasks(5000)` in progress then returns true. If the tasks take longer than five seconds it returns false, and the caller can decide what to do.

Second example: call `Stop(false)`, then `AddThreadTaskLast(cb, null)`. Today that returns true and leaves `cb` in the list, or hands it to an entry whose thread has already returned, and it never runs. Now it returns false and the list is untouched. A `WaitForAllTasks()` that was already blocked is released by `Stop`. It returns true only if the queue was empty and no task was still counted as running at that moment.

Some edge cases remain. A callback that calls `WaitForAllTasks` on its own pool counts itself as running. With an infinite timeout it would wait forever, and the doc comment should warn against that. If a callback throws and the entry probably never notifies, the running count stays raised, but the same entry already stays busy today. The constructor must create the event before any task can arrive. It does so next to the locks, and its comment should mention the event too. Tests should pin down several things: the counts during and after a batch larger than the pool, the wait returning true after the last finish and false on a short timeout, the add methods returning false after `Stop`, and a blocked infinite wait coming back once `Stop` is called.

@@ -28,6 +28,18 @@
         Mutex _threadlist_lock;   //线程集合的同步锁。
 
         /// <summary>
+        /// Number of workers that have been handed a task and have not yet reported back through
+        /// NotifyThreadTaskFinish. Guarded by _threadlist_lock.
+        /// </summary>
+        int _runningCount;
+
+        /// <summary>
+        /// Signalled while no task is queued or running. It is reset under _threadtaskList_lock when
+        /// a task is added and set only while both locks are held.
+        /// </summary>
+        ManualResetEvent _allDone;
+
+        /// <summary>
         /// 构造函数：初始化变量和线程。
         /// </summary>
         /// <param name="iThreadNumber">线程池中的线程总数。</param>
@@ -42,10 +54,14 @@
                 _threads[i] = new ThreadEntry(this, ThreadEntryProc, i);
 
             // The workers created above only wait on their events until a task arrives, so the
-            // locks can be created after them.
+            // locks and the drain event can be created after them.
             _threadlist_lock = new Mutex();
             _threadtaskList = new LinkedList<ThreadTaskParameter>();
             _threadtaskList_lock = new Mutex();
+
+            // A new pool has nothing queued or running, so it starts out drained.
+            _runningCount = 0;
+            _allDone = new ManualResetEvent(true);
         }
 
         /// <summary>
@@ -61,6 +77,12 @@
 
             _threadlist_lock.WaitOne();
             for (int n = 0; n < _threads.Length; ++n) _threads[n].Stop(bForce);
+
+            // Release anyone blocked in WaitForAllTasks. The event is set under the task-list lock,
+            // so an add that raced with this call either sees stop or has its reset overridden.
+            _threadtaskList_lock.WaitOne();
+            _allDone.Set();
+            _threadtaskList_lock.ReleaseMutex();
             _threadlist_lock.ReleaseMutex();
         }
 
@@ -111,6 +133,7 @@
             }
 
             _threads[iDestThreadIndex].Idle = false;
+            ++_runningCount;
             _threadlist_lock.ReleaseMutex();
 
             // Woken outside the locks; the entry is already marked busy, so no other dispatch can
@@ -128,9 +151,82 @@
             // Runs on the finishing worker's own thread, so the dispatch that follows may hand the
             // next queued task back to that same worker.
             _threadlist_lock.WaitOne();
-            _threads[idx].Idle = true;
+            if (!_threads[idx].Idle)
+            {
+                _threads[idx].Idle = true;
+                --_runningCount;
+            }
             _threadlist_lock.ReleaseMutex();
             DispatchTask();
+
+            // The dispatch above has already handed out the next task if there was one, so an empty
+            // list and a zero count here mean the pool has drained.
+            CheckDrained(true);
+        }
+
+        /// <summary>
+        /// Number of tasks waiting in the list for a free worker.
+        /// </summary>
+        public int PendingTaskCount
+        {
+            get
+            {
+                _threadtaskList_lock.WaitOne();
+                int count = _threadtaskList.Count;
+                _threadtaskList_lock.ReleaseMutex();
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of tasks currently being executed by workers.
+        /// </summary>
+        public int RunningTaskCount
+        {
+            get
+            {
+                _threadlist_lock.WaitOne();
+                int count = _runningCount;
+                _threadlist_lock.ReleaseMutex();
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every queued and running task has finished. Must not be called from a task
+        /// running in this pool.
+        /// </summary>
+        public bool WaitForAllTasks()
+        {
+            return WaitForAllTasks(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks until every queued and running task has finished or the timeout expires. Returns
+        /// false on timeout, and also after Stop if work was still queued or running.
+        /// </summary>
+        public bool WaitForAllTasks(int millisecondsTimeout)
+        {
+            if (!_allDone.WaitOne(millisecondsTimeout, false))
+                return false;
+
+            // Stop sets the event without the work having drained; check what was really left.
+            return !stop || CheckDrained(false);
+        }
+
+        /// <summary>
+        /// Reports whether nothing is queued or running, optionally signalling _allDone while both
+        /// locks are still held so no add can slip in between the check and the set.
+        /// </summary>
+        bool CheckDrained(bool bSignal)
+        {
+            _threadlist_lock.WaitOne();
+            _threadtaskList_lock.WaitOne();
+            bool drained = _runningCount == 0 && _threadtaskList.Count == 0;
+            if (drained && bSignal) _allDone.Set();
+            _threadtaskList_lock.ReleaseMutex();
+            _threadlist_lock.ReleaseMutex();
+            return drained;
         }
 
         /// <summary>
@@ -153,13 +249,19 @@
             return AddThreadTaskLast(callback, null);
         }
         /// <summary>
-        /// Appends to the back, so tasks added this way run in arrival order; it always returns
-        /// true.
+        /// Appends to the back, so tasks added this way run in arrival order. Returns false without
+        /// queuing once the pool has been stopped, true otherwise.
         /// </summary>
         public bool AddThreadTaskLast(WaitCallback callback, object state)
         {
             _threadtaskList_lock.WaitOne();
+            if (stop)
+            {
+                _threadtaskList_lock.ReleaseMutex();
+                return false;
+            }
             _threadtaskList.AddLast(new ThreadTaskParameter(callback, state));
+            _allDone.Reset();
             _threadtaskList_lock.ReleaseMutex();
             DispatchTask();
             return true;
@@ -170,11 +272,18 @@
         }
         /// <summary>
         /// Puts the task at the front so it is dispatched next, ahead of everything already queued.
+        /// Returns false without queuing once the pool has been stopped, true otherwise.
         /// </summary>
         public bool AddThreadTaskToFirst(WaitCallback callback, object state)
         {
             _threadtaskList_lock.WaitOne();
+            if (stop)
+            {
+                _threadtaskList_lock.ReleaseMutex();
+                return false;
+            }
             _threadtaskList.AddFirst(new ThreadTaskParameter(callback, state));
+            _allDone.Reset();
             _threadtaskList_lock.ReleaseMutex();
             DispatchTask();
             return true;
